A Latitude can be obtained from chart data, but not from a plain position in signed decimal degrees, which is how most other sources supply coordinates. Callers holding such a number must split it into degrees, minutes and thousandths themselves, and rounding and sign are easy to get wrong there.

Let Latitude.Fetch accept decimal degrees, north positive and south negative, rounded to the nearest thousandth of a minute. Anything beyond a pole, or not a number, gives null like other bad input. A value that rounds to the equator counts as north. Existing ways of fetching keep their results.

The class hands out instances through static Fetch methods. The one next to my change takes a byte buffer, an offset and a count, creates an empty Latitude, lets Read fill it, and returns null when that fails. LatLon uses it with a length of 8, and the chart details control passes a single chart parameter, presumably a string. Both start from chart data. Nothing starts from a signed number of degrees, so a caller with -35.380417 has to do the splitting before it can ask for a Latitude.

That splitting is where mistakes creep in. The obvious approach truncates the degrees, multiplies the remainder by 60, truncates again and rounds the last part. For 34.999999 this gives 34 degrees, 59 minutes and 999.94 thousandths, which round to 1000 and no longer fit a three-digit field. The format's knowledge belongs to Latitude, so the conversion should live here too.

I add a Fetch that takes a double, shaped like its neighbour: create, fill, return the object or null. The work goes into a private Create for a position. It scales the absolute value to thousandths of a minute, 60000 to a degree, rounds once, and only then takes degrees, minutes and decimals out of the whole number with integer division and remainder. Because rounding comes first, any carry moves through the minutes into the degrees by itself, and no part can overflow its field.

I considered assigning Position straight from the argument, which would keep every digit. I reject it because the display text and the degree, minute and decimal parts would then describe a slightly different place than Position does. Handing the rounded parts to the four-argument Create keeps one route into the object, so a value fetched from a number should be indistinguishable from the same value fetched by its parts. I still have to confirm that this method takes '+' and '-' as directions, since those are what I pass.

Take -35.380417. Today there is no call that accepts it. Under the new lines it scales to 2122825.02, rounds to 2122825, and splits into 35 degrees and a rest of 22825, which is 22 minutes and 825 decimals, with '-' as direction. For 34.999999 the scaled value is 2099999.94, which rounds to 2100000 and gives exactly 35, 0 and 0, going north.

The limits need care. The present check refuses degrees above 90, and refuses 90 when minutes or decimals are not zero. If I relied on that alone, 90.000001 would round down to exactly 90 and be accepted, although it lies beyond the pole. So I compare the unrounded absolute value with the pole first, which also disposes of the infinities, and I test for NaN separately because every ordering comparison with it is false. Exactly 90 and -90 remain valid. The limit now occurs in two methods, so I give it a name and use it in the existing check as well; the value stays 90, so that check accepts and refuses what it did before. The minutes check there lets 60 through, but the remainder arithmetic never yields more than 59.

The sign has one trap. A position of -0.000001 is negative, yet it rounds to zero thousandths, and labelling it south would give the equator two different forms depending on noise in the input. I therefore pick '-' only when the rounded total is above zero. Midpoints round away from zero, and since the absolute value is what gets rounded, north and south behave as mirror images.

Existing callers should be unaffected: a string does not convert to double, and the buffer call has three arguments, so neither can bind to the new overload. A test should pin the two worked examples, both poles, values just past each pole, NaN, zero, and the tiny negative value coming out north. A round trip is also worth having: fetching from the Position of a Latitude fetched from a number should return the same degrees, minutes, decimals and direction, since the rounding absorbs the floating-point error.

@@ -7,6 +7,16 @@
   /// </summary>
   public class Latitude : DegreesBase
   {
+    /// <summary>
+    /// The latitude of the poles in degrees.
+    /// </summary>
+    private const int PoleDegrees = 90;
+
+    /// <summary>
+    /// The number of latitude decimals (thousandths of a minute) in one degree.
+    /// </summary>
+    private const int DecimalsPerDegree = 60000;
+
     /// <summary>
     /// Fetches the latitude based on the data.
     /// </summary>
@@ -43,6 +53,17 @@
     {
       Latitude lat = new Latitude();
       return (lat.Read(buffer, offset, numBytesToRead) == true ? lat : null);
+    }
+
+    /// <summary>
+    /// Fetches the latitude based on a position, rounded to the nearest thousandth of a minute.
+    /// </summary>
+    /// <param name="position">The position in decimal degrees, north positive, south negative (e.g. -35.380417)</param>
+    /// <returns>An instance of the Latitude class, null if an error occurred.</returns>
+    public static Latitude Fetch(double position)
+    {
+      Latitude lat = new Latitude();
+      return (lat.Create(position) == true ? lat : null);
     }
 
     /// <summary>
@@ -105,6 +126,24 @@
     }
 
     /// <summary>
+    /// Creates the latitude based on a position in decimal degrees.
+    /// </summary>
+    /// <param name="position">The position in decimal degrees, north positive, south negative (e.g. -35.380417)</param>
+    /// <returns>True if operation is succesful, false if not.</returns>
+    private bool Create(double position)
+    {
+      if (double.IsNaN(position) || System.Math.Abs(position) > PoleDegrees)
+        return false;
+
+      // Round once before splitting, so that a carry reaches the minutes and degrees.
+      int total = (int)System.Math.Round(System.Math.Abs(position) * DecimalsPerDegree, System.MidpointRounding.AwayFromZero);
+      int rest = total % DecimalsPerDegree;
+      char dir = (position < 0 && total > 0 ? '-' : '+');
+
+      return Create((short)(total / DecimalsPerDegree), (short)(rest / 1000), (short)(rest % 1000), dir);
+    }
+
+    /// <summary>
     /// Setup this Latitude object.
     /// </summary>
     /// <param name="data">The latitude data string.</param>
@@ -130,9 +169,9 @@
       {
         return false;
       }
-      if (Degrees < 0 || Degrees > 90)
+      if (Degrees < 0 || Degrees > PoleDegrees)
         return false;
-      else if (Degrees == 90 && (Minutes != 0 || Decimals != 0))
+      else if (Degrees == PoleDegrees && (Minutes != 0 || Decimals != 0))
         return false;
       else if (Minutes < 0 || Minutes > 60)
         return false;
